Several repaints of the home-screen widget are incomplete. After a failed request the pushed view holds only a message, after a mode tap only the mode icons, and live gateway info arrives without a title. When the launcher rebuilds the widget from the last pushed view, title, captions or click targets are therefore lost.

Every repaint should carry title, captions, click targets and the right panel. The same cached state should look the same whichever path painted it: a non-physical gateway keeps its message after live info arrives, and a mode tap shows the tapped mode whenever the cached state allows mode buttons.

The platform treats the RemoteViews passed to UpdateAppWidget as the widget's whole representation. While the launcher keeps its inflated view and the layout is the same, a new RemoteViews is applied on top, so whatever it does not set survives from earlier. When the launcher restarts or re-inflates the widget, it has only the last pushed RemoteViews to work from. Anything missing there falls back to what the layout declares, and a click target that was never set does not exist.

With that in mind, the present paint paths differ a great deal. OnUpdate and UpdateWidgetFromCache both call SetViewFromCache, RegisterClicks and LoadLocalizations, so they are complete. HandleGatewayInfoResponse registers clicks and captions and picks a panel, but never touches widget_text. HandleRequestException sets widget_message and the visible panel and nothing more. The continuation in HandleSetSmartModeRequest calls only SetButtonToActive, without a title, captions, clicks or even a panel choice.

The error path is the worst case, because the error view is probably the last thing pushed for some time. If the launcher re-inflates the widget then, the user sees a message under whatever title the layout declares, and no tap does anything. That includes the button that sends "update", which is exactly what the user would press to recover.

The cause is that each path builds its own RemoteViews and has to remember every part. I could add the missing calls to each path, but that leaves five places that must agree, and the title rule would have to be copied into at least two of them. Partial updates through the widget manager are another option, but they only help when a complete view is already in place, and they would still leave the choice of title and panel spread around. I prefer one method, PushWidgetView, that creates the view, lets the caller paint the state, and then always adds clicks and captions before pushing.

The second half is deciding what the state looks like. SetViewFromCache already answers that, but as nested branches that mix the title, the message and the panel. I split it into GetMessageKey, which returns the message for the cached state or null when the mode buttons apply, and GetTitle, which returns the gateway name or the default title. The order of the checks stays as it is: no tokens, no gateway id, a non-empty kind other than GATEWAY, then a status other than READY. The texts and titles for each of these cases stay the same too.

With that in place, HandleGatewayInfoResponse no longer needs to paint by itself. Both of its branches already write their result to the cache: the status and the mode when ready, the status alone with the mode unset otherwise. After that it can call UpdateWidgetFromCache with a freshly read configuration and cache. The keys and values it stores do not change.

This has one visible consequence, and I want it. Take a cached Kind of "VIRTUAL" and a response whose status is "ready" with mode "home". Today SetViewFromCache first shows the widget_not_a_physical_gateway message, and then the response handler replaces it with the mode buttons, because it never looks at Kind. With the new code the response still updates the cached status and mode, but the repaint goes through GetMessageKey and the message stays. The same cached state then gives the same picture on both paths.

HandleRequestException cannot simply repaint from cache, since the cache does not know about the failure and a cached READY status would hide the error. It therefore keeps its own message key, built from the WidgetStatus member name as today, and combines it with GetTitle. For a cached gateway named "Cabin" with an access token present and a status of not_logged_in, today's view sets only the widget_not_logged_in text and the panel visibility. The new view also sets widget_text to "Cabin", the four captions and the click targets.

The mode tap needs more care about order. The continuation currently paints the icons and then calls CallChangeSmartModeAsync, which writes the mode to the cache and starts the request. If I keep painting from cache, the write has to come first, otherwise the repaint shows the mode the fetch just stored. So I move the repaint into CallChangeSmartModeAsync, between the cache write and SetModeAsync. It must not come after the request has started, because a quick failure could then push its error message first and be overwritten by the buttons.

As an example, suppose the cache holds Name "Cabin", status "READY" and mode "home", and the user taps "night". After the fetch, today's continuation pushes a view with the night icon active and nothing else in it. The new one writes "night" to the cache and pushes a view with the title "Cabin", the night icon active, the button panel visible, and all captions and click targets. Only then is the request sent.

If the fetch finds the gateway unreachable, the cached status is no longer READY, so the repaint shows the gateway name with widget_gateway_unreachable. Today's continuation leaves the panel choice to whatever the launcher already has, so on a live view the message also stays, but after a re-inflation the layout's default visibility decides. The mode request is still sent in that case, because whether to send it is a separate question that I leave alone.

There is also the case where the fetch fails but the cached status is still READY. Today the error message from the fetch stays visible after the tap, even if the mode change then succeeds, since the success path probably does not repaint. With the new order the tap brings the mode buttons back with the tapped mode active, and if the mode request fails as well, its own error replaces them. That is a better reflection of what the user just did.

OnUpdate has a caller of its own to consider. MainActivity constructs an AppWidget and passes a manager and ids to OnUpdate, so I keep using the manager that is handed in and let PushWidgetView take it as a parameter. The paint stays synchronous, and the live fetch still starts only after the cached state has been pushed. The signatures of the existing protected methods also stay as they are.

The existing tests send "update", "night" and "home" through OnReceive and then look at what was pushed, so they should go on working, since a complete view contains everything the old one set. New checks should look at the last pushed view on its own, not at an accumulated one. The useful cases are a failed request, a mode tap with a ready gateway, and a live response; each should contain widget_text, the captions and the click targets. One more test should pin that a non-gateway Kind keeps its message after a ready response, and another that a mode tap pushes its view before any error from the mode request.

@@ -88,13 +88,9 @@
         // without being awaited, so OnUpdate returns before any network result arrives.
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            var widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
             var configuration = GetConfiguration(context);
             var cachedGatewayData = GetCachedGatewayData(context);
-            SetViewFromCache(widgetView, configuration, cachedGatewayData);
-            RegisterClicks(context, widgetView);
-            LoadLocalizations(widgetView);
-            appWidgetManager.UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+            PushWidgetView(context, appWidgetManager, widgetView => SetViewFromCache(widgetView, configuration, cachedGatewayData));
             // The live fetch happens only when the app is not in the foreground.
             if(IsApplicationInBackground())
             {
@@ -126,13 +122,16 @@
             widgetView.SetViewVisibility(Resource.Id.widget_smartmodes, ViewStates.Gone);
         }
 
-        // The requested mode is written to the cache before the backend call, so the next paint
-        // from cache already shows it. refreshOnError is true, which allows one retry after a
-        // token refresh.
+        // The requested mode is written to the cache first, so the repaint from cache already
+        // shows it. The repaint comes before the backend call, so that it can never cover an error
+        // message from that call. refreshOnError is true, which allows one retry after a token
+        // refresh.
         protected Task CallChangeSmartModeAsync(Context context, string smartMode)
         {
             WidgetSettings.Set("selected_gateway_smart_mode", smartMode);
-            return SetModeAsync(context, GetCachedGatewayData(context).Id, smartMode, true);
+            var cachedGatewayData = GetCachedGatewayData(context);
+            UpdateWidgetFromCache(context, GetConfiguration(context), cachedGatewayData);
+            return SetModeAsync(context, cachedGatewayData.Id, smartMode, true);
         }
 
         // default(string) is null, so this needs at least one non-null token and a non-empty
@@ -208,7 +207,6 @@
         // mode "home". First() throws when no such field matches.
         protected void HandleGatewayInfoResponse(Context context, string request, string response)
         {
-            var widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
             var status = Regex.Matches(response, @"(?:\""|\')status(?:\""|\')[\s]*:[\s]*(?:\""|\')([0-9a-zA-Z\+\-\,\.]*)(?:\""|\')").Cast<Match>().First().Groups.Cast<Group>().Last().Value;
             // The comparison ignores case, so "ready" and "READY" both select the mode-button
             // panel.
@@ -226,9 +224,6 @@
 
                 WidgetSettings.Set("selected_gateway_status", status);
                 WidgetSettings.Set("selected_gateway_smart_mode", smartMode);
-
-                SetButtonToActive(widgetView, smartMode);
-                ShowSmartModes(widgetView);
             }
             else
             {
@@ -236,28 +231,23 @@
                 // no mode while the gateway is unreachable.
                 WidgetSettings.Set("selected_gateway_status", status);
                 WidgetSettings.Unset("selected_gateway_smart_mode");
-
-                widgetView.SetTextViewText(Resource.Id.widget_message,
-                    Localize.GetLocalizedString("widget_gateway_unreachable", CurrentCulture));
-                ShowStatusLabel(widgetView);
-            }
-
-            // UpdateAppWidget replaces the previous view state with this fresh RemoteViews, so
-            // click targets and button captions have to be applied again.
-            RegisterClicks(context, widgetView);
-            LoadLocalizations(widgetView);
-            AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+            }
+
+            // Both branches only write the cache. The repaint reads it back, so a live response
+            // and a cached paint of the same state look the same.
+            UpdateWidgetFromCache(context, GetConfiguration(context), GetCachedGatewayData(context));
         }
 
         // The message key is built from the enum member name. For example,
-        // WidgetStatus.not_logged_in becomes "widget_not_logged_in", the same key SetViewFromCache
-        // uses.
+        // WidgetStatus.not_logged_in becomes "widget_not_logged_in", the same key GetMessageKey
+        // uses. The cache knows nothing of the failure, so only the title is taken from it.
         protected void HandleRequestException(Context context, ZalsaTor.Widget.WidgetStatus widgetStatus)
         {
-            var widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
-            widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString($"widget_{widgetStatus}", CurrentCulture));
-            ShowStatusLabel(widgetView);
-            AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+            var title = GetTitle(GetConfiguration(context), GetCachedGatewayData(context));
+            PushWidgetView(
+                context,
+                AppWidgetManager.GetInstance(context),
+                widgetView => ShowMessage(widgetView, title, $"widget_{widgetStatus}"));
         }
 
         // Paints from cache, then fetches live info, then highlights the tapped mode and sends the
@@ -270,10 +260,8 @@
             var cachedGatewayData = GetCachedGatewayData(context);
             UpdateWidgetFromCache(context, configuration, cachedGatewayData);
             CallGetGatewayInfoIfPossibleAsync(context, configuration, cachedGatewayData).ContinueWith(t => {
-                var widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
-                SetButtonToActive(widgetView, smartMode);
-                AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
-                // The mode change is started without being awaited.
+                // Repaints with the tapped mode, or with a message when the cached state allows no
+                // mode buttons. The mode change is started without being awaited.
                 CallChangeSmartModeAsync(context, smartMode);
             });
         }
@@ -392,62 +380,91 @@
         }
 
 
-        // Checks conditions in this order: no tokens gives "not logged in"; no gateway id gives
-        // "no gateways"; a non-empty kind other than GATEWAY gives "not a physical gateway"; a
-        // status other than READY shows the gateway name with "unreachable"; otherwise the name is
-        // shown with the mode buttons. An empty kind counts as a gateway, and an empty status
-        // counts as unreachable.
+        // Shows either the message that belongs to the cached state or, when there is none, the
+        // gateway name with the mode buttons.
         protected void SetViewFromCache(RemoteViews widgetView, ZalsaTor.Widget.Configuration configuration, ZalsaTor.Widget.CachedGatewayData cachedGatewayData)
         {
-            if (configuration.AccessToken == null && configuration.RefreshToken == null)
-            {
-                widgetView.SetTextViewText(Resource.Id.widget_text, Localize.GetLocalizedString("widget_default_title", CurrentCulture));
-                widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString("widget_not_logged_in", CurrentCulture));
-                ShowStatusLabel(widgetView);
+            var title = GetTitle(configuration, cachedGatewayData);
+            var messageKey = GetMessageKey(configuration, cachedGatewayData);
+            if (messageKey != null)
+            {
+                ShowMessage(widgetView, title, messageKey);
             }
             else
             {
-                if(string.IsNullOrEmpty(cachedGatewayData.Id))
-                {
-                    widgetView.SetTextViewText(Resource.Id.widget_text, Localize.GetLocalizedString("widget_default_title", CurrentCulture));
-                    widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString("widget_no_gateways", CurrentCulture));
-                    ShowStatusLabel(widgetView);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(cachedGatewayData.Kind) && cachedGatewayData.Kind.ToUpper() != "GATEWAY")
-                    {
-                        widgetView.SetTextViewText(Resource.Id.widget_text, Localize.GetLocalizedString("widget_default_title", CurrentCulture));
-                        widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString("widget_not_a_physical_gateway", CurrentCulture));
-                        ShowStatusLabel(widgetView);
-                    }
-                    else
-                    {
-                        if (cachedGatewayData.Status.ToUpper() != "READY")
-                        {
-                            widgetView.SetTextViewText(Resource.Id.widget_text, cachedGatewayData.Name);
-                            widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString("widget_gateway_unreachable", CurrentCulture));
-                            ShowStatusLabel(widgetView);
-                        }
-                        else
-                        {
-                            widgetView.SetTextViewText(Resource.Id.widget_text, cachedGatewayData.Name);
-                            SetButtonToActive(widgetView, cachedGatewayData.SmartMode);
-                            ShowSmartModes(widgetView);
-                        }
-                    }
-                }
+                widgetView.SetTextViewText(Resource.Id.widget_text, title);
+                SetButtonToActive(widgetView, cachedGatewayData.SmartMode);
+                ShowSmartModes(widgetView);
             }
         }
 
         // Builds a full fresh view from cache and pushes it to every widget instance.
         protected void UpdateWidgetFromCache(Context context, ZalsaTor.Widget.Configuration configuration, ZalsaTor.Widget.CachedGatewayData cachedGatewayData)
         {
+            PushWidgetView(
+                context,
+                AppWidgetManager.GetInstance(context),
+                widgetView => SetViewFromCache(widgetView, configuration, cachedGatewayData));
+        }
+
+        // The only place that calls UpdateAppWidget. The launcher may rebuild the widget from the
+        // last pushed RemoteViews alone, so click targets and button captions are applied to every
+        // view. paintState has to set the title and choose the visible panel.
+        private void PushWidgetView(Context context, AppWidgetManager appWidgetManager, Action<RemoteViews> paintState)
+        {
             var widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
-            SetViewFromCache(widgetView, configuration, cachedGatewayData);
+            paintState(widgetView);
             RegisterClicks(context, widgetView);
             LoadLocalizations(widgetView);
-            AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+            appWidgetManager.UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+        }
+
+        // Returns the key of the message for the cached state, or null when the mode buttons can
+        // be shown. The first condition that applies wins. An empty status counts as unreachable.
+        private static string GetMessageKey(ZalsaTor.Widget.Configuration configuration, ZalsaTor.Widget.CachedGatewayData cachedGatewayData)
+        {
+            if (!HasTokens(configuration))
+            {
+                return "widget_not_logged_in";
+            }
+            if (string.IsNullOrEmpty(cachedGatewayData.Id))
+            {
+                return "widget_no_gateways";
+            }
+            if (!IsPhysicalGateway(cachedGatewayData))
+            {
+                return "widget_not_a_physical_gateway";
+            }
+            return cachedGatewayData.Status.ToUpper() != "READY" ? "widget_gateway_unreachable" : null;
+        }
+
+        // The gateway name is used only for a physical gateway of a user with tokens. Every other
+        // state gets the default title.
+        private string GetTitle(ZalsaTor.Widget.Configuration configuration, ZalsaTor.Widget.CachedGatewayData cachedGatewayData)
+        {
+            if (HasTokens(configuration) && !string.IsNullOrEmpty(cachedGatewayData.Id) && IsPhysicalGateway(cachedGatewayData))
+            {
+                return cachedGatewayData.Name;
+            }
+            return Localize.GetLocalizedString("widget_default_title", CurrentCulture);
+        }
+
+        private static bool HasTokens(ZalsaTor.Widget.Configuration configuration)
+        {
+            return configuration.AccessToken != null || configuration.RefreshToken != null;
+        }
+
+        // An empty kind counts as a gateway.
+        private static bool IsPhysicalGateway(ZalsaTor.Widget.CachedGatewayData cachedGatewayData)
+        {
+            return string.IsNullOrEmpty(cachedGatewayData.Kind) || cachedGatewayData.Kind.ToUpper() == "GATEWAY";
+        }
+
+        private void ShowMessage(RemoteViews widgetView, string title, string messageKey)
+        {
+            widgetView.SetTextViewText(Resource.Id.widget_text, title);
+            widgetView.SetTextViewText(Resource.Id.widget_message, Localize.GetLocalizedString(messageKey, CurrentCulture));
+            ShowStatusLabel(widgetView);
         }
 
         // The caption keys follow the view names ("mode_active", "mode_armed"), not the action
